Replacing a MultiTagViewer's Config, one of its row brushes (LineStyle, AlternatedLineStyle, SelectedLineStyle) or its Background happens silently: the value is stored and nothing reports a change. A new Config has a second problem. Its column objects are not given the viewer's document or the viewer as parent until ParentSecurity happens to be set again.

Assigning a different value to any of these five properties should report a change under the property's own name. A viewer that already has a document should pass its context to the new columns straight away. Assigning an equal value must stay silent.

I start with what the Config setter does today. It compares the incoming value with the field, returns when they are equal, and otherwise swaps the reference. Its own comment admits the two omissions: no SetChanged call, and no ParentDocument or ParentObject for the column objects. The second is the more serious, because it leaves the viewer holding columns that do not know where they belong.

The wiring itself exists, but only inside the ParentSecurity setter. After the base setter runs, a loop goes over config.ColumnsFields, skips columns without a GraphicObject, and gives each remaining one the viewer's document and the viewer as parent. That works for whatever configuration is in place at that moment. A configuration assigned later misses it, and the outcome depends on the order in which two unrelated properties are set.

The brush setters share the first omission. LineStyle, AlternatedLineStyle, SelectedLineStyle and Background each do an equality check and a plain store, and the comments say outright that SetChanged is not called. The class does report other replacements this way, the number of decimals for one, so anything that relies on the notification probably misses a colour change or a new configuration altogether.

Take a viewer with a document D and a configuration A, to which I assign B. B has two columns, one with a graphic object G and one whose GraphicObject is null. Under the present lines config becomes B, G keeps whatever parent and document it had before, and no notification goes out. Under the new lines G.ParentDocument is D, G.ParentObject is the viewer, the empty column is skipped, and SetChanged is called once with "Config".

For a brush, suppose LineStyle holds X and I assign Y. Today Y is stored and SetChanged is called zero times; afterwards Y is stored and it is called once with "LineStyle". Assigning Y again calls it zero times in both versions, because the equality check still comes first.

For the columns I move the loop into a private method and call it from both setters. The alternative is to have the Config setter assign ParentSecurity to itself, which would trigger the loop without new code. I reject that: it runs the base setter again for a value that has not changed, and whatever that setter does has nothing to do with a new configuration. Copying the loop is no better, since the two copies could drift apart.

The Config setter needs a condition that ParentSecurity does not have. Before the viewer belongs to a document there is no useful context to hand over, and pushing a null document into the columns early could do harm if the setter is used during construction. So I attach only when ParentDocument is not null. A viewer without a document still gets its columns wired when ParentSecurity is assigned, exactly as now.

A null value also deserves care. Today assigning null to Config just stores null, and that must not begin to throw because of the loop. I therefore check config and its ColumnsFields before attaching. I keep those checks in the Config setter and out of the shared method, so the ParentSecurity path keeps its existing requirement that config is set first, along with its present behaviour when it is not.

Order matters in the Config setter. The field is stored first, the columns are attached second, and SetChanged comes last. If something reacts to the notification by reading Config and walking its columns, it finds objects that already point to this viewer. Notifying earlier would expose the half-wired state I want to remove.

I consider detaching the columns of the configuration being replaced, by clearing their parent, and decide against it. The same column objects could appear in both configurations, and the old configuration may still be held elsewhere, for instance to restore it later. If it is assigned again, the setter wires its columns afresh. Clearing references would also rely on the column objects accepting a null parent, which nothing here establishes.

For the four brushes I use one private method that takes the field by reference, the new value and the property name. It does the comparison, the store and the notification in that order. Its parameters are typed as GPropBrush and not as a generic type on purpose: a generic comparison would fall back to reference equality, while the typed one resolves == just as the setters do now. If that type defines its own equality, the result stays the same.

The effect callers will notice is the additional notifications. Clone assigns all four brushes through these properties on the new object, so cloning now raises SetChanged on the clone for each brush that differs from what the clone already holds. It already assigns Font, RowHeight and SpaceBetweenCells through properties too, so this is probably harmless, but the handling of SetChanged on an object without a document still has to be checked. Loading saved data should be unaffected, since the persisted members are fields and not these properties.

Several comments become false and have to move with the behaviour: the remark on LineStyle that the setters store without calling SetChanged, the similar ones on AlternatedLineStyle and Background, and the whole comment in the Config setter. The opening description of the file also names ParentSecurity as the only thing that wires columns, so it needs a sentence about Config and one about the notifications.

Tests should pin down both halves. For Config: with a document present, every non-null column object ends up with that document and the viewer as parent before the notification arrives; without a document, the columns are left alone until ParentSecurity is assigned; null is accepted and reported once. For the brushes: one case per property checks the exact name passed to SetChanged, since a copied string is the likeliest mistake, and a second assignment of the same brush checks for silence.

@@ -5,7 +5,9 @@
  * RegisterOnUpdateMVTDynamic, which first drops any earlier subscription of the same method.
  * OnUpdateMVTDynamic then calls them with this viewer's own tag name. Setting ParentSecurity
  * pushes the owning document and this object into every column's graphic object, so all column
- * objects share the viewer's context.
+ * objects share the viewer's context. Replacing Config does the same for the new columns as soon
+ * as the viewer has a document. Config and the colour properties report each replacement through
+ * SetChanged.
  */
 using ServiceCommonTypes.Tags;
 using System;
@@ -297,18 +299,29 @@
                 // The base setter runs before the loop, so the column objects are wired after the
                 // viewer's own security value has changed.
                 base.ParentSecurity = value;
-                // Reads config directly, so config must be set before ParentSecurity is assigned.
-                // Columns whose GraphicObject is null are skipped.
-                foreach (MultiTagViewerItem obj in config.ColumnsFields)
-                {
-                    if (obj.GraphicObject != null)
-                    {
-                        // Each column object gets the viewer's document and has the viewer as its
-                        // parent, so every column object points back to this viewer.
-                        obj.GraphicObject.ParentDocument = ParentDocument;
-                        obj.GraphicObject.ParentObject = this;
-                    }
-                }
+                // The columns are read from config without a null check, so config must be set
+                // before ParentSecurity is assigned.
+                AttachColumnObjects();
+            }
+        }
+
+        /// <summary>
+        /// Hands the viewer's context to the graphic object of every configured column. It is
+        /// called when ParentSecurity is assigned and when Config is replaced, so the columns do
+        /// not depend on the order in which the two are set.
+        /// </summary>
+        private void AttachColumnObjects()
+        {
+            foreach (MultiTagViewerItem obj in config.ColumnsFields)
+            {
+                // A column without a graphic object has nothing to attach.
+                if (obj.GraphicObject == null)
+                    continue;
+
+                // Each column object gets the viewer's document and has the viewer as its
+                // parent, so every column object points back to this viewer.
+                obj.GraphicObject.ParentDocument = ParentDocument;
+                obj.GraphicObject.ParentObject = this;
             }
         }
 
@@ -401,13 +414,22 @@
             get { return config; }
             set
             {
-                // The setter only swaps the reference. It raises no SetChanged and does not
-                // re-wire the column objects' ParentDocument or ParentObject; that happens only
-                // when ParentSecurity is set.
+                // An equal configuration returns early: its columns are left as they are and no
+                // change is reported.
                 if (config == value)
                     return;
 
                 config = value;
+
+                // Without a document there is no context to hand over yet; the ParentSecurity
+                // setter attaches the columns later. A null configuration is accepted and simply
+                // has no columns to attach.
+                if (ParentDocument != null && config != null && config.ColumnsFields != null)
+                    AttachColumnObjects();
+
+                // Reported last, so whoever reacts to the change finds the new columns already
+                // attached to this viewer.
+                SetChanged("Config");
             }
         }
 
@@ -431,12 +453,9 @@
             set
             {
                 // The colour properties carry category and order attributes but are hidden from
-                // the property grid by Browsable(false). Their setters store the brush without
-                // calling SetChanged.
-                if (lineStyle == value)
-                    return;
-
-                lineStyle = value;
+                // the property grid by Browsable(false). Their setters share ReplaceGridBrush,
+                // which reports a different brush under the property's name.
+                ReplaceGridBrush(ref lineStyle, value, "LineStyle");
             }
         }
 
@@ -455,12 +474,9 @@
             get { return alternatedLineStyle; }
             set
             {
-                // Follows the LineStyle pattern: an equal value returns early, and a new one is
-                // stored without a change notification.
-                if (alternatedLineStyle == value)
-                    return;
-
-                alternatedLineStyle = value;
+                // Follows the LineStyle pattern: an equal value is ignored, and a new one is
+                // stored and reported.
+                ReplaceGridBrush(ref alternatedLineStyle, value, "AlternatedLineStyle");
             }
         }
 
@@ -479,12 +495,9 @@
             get { return selectedLineStyle; }
             set
             {
-                // Same pattern as the other row brushes; the value is persisted under the
-                // SelectedLineStyle element name.
-                if (selectedLineStyle == value)
-                    return;
-
-                selectedLineStyle = value;
+                // Same pattern as the other row brushes; the value is both persisted and
+                // reported under the name SelectedLineStyle.
+                ReplaceGridBrush(ref selectedLineStyle, value, "SelectedLineStyle");
             }
         }
 
@@ -504,12 +517,28 @@
             set
             {
                 // Background follows the same rule: it is hidden from the grid, and a different
-                // brush is stored with no SetChanged call.
-                if (background == value)
-                    return;
-
-                background = value;
-            }
+                // brush is stored and reported.
+                ReplaceGridBrush(ref background, value, "Background");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new brush for one of the colour properties and reports the change.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The brush assigned to the property.</param>
+        /// <param name="propertyName">The property name passed to SetChanged.</param>
+        private void ReplaceGridBrush(ref GPropBrush field, GPropBrush value, string propertyName)
+        {
+            // The parameters are typed as GPropBrush, not generic, so == means the same here as
+            // it does for the properties themselves. An equal brush reports nothing.
+            if (field == value)
+                return;
+
+            // The field is written first, so the property already returns the new brush when the
+            // change is reported.
+            field = value;
+            SetChanged(propertyName);
         }
 
         #endregion
